Once the brake or throttle is pressed, its on-screen input is placed under the finger and then stays at that spot until the next press, however far the thumb slides in the meantime. During a long hold the control and the thumb drift apart, and the overlay no longer shows where the player is touching. The brake and throttle inputs should stay with the finger for as long as the press lasts, inside the same limits that apply at press time, without trembling when the thumb is nearly still. An automatic throttle should stay untouched, and fades should still happen only on press and release.

The place to look is Update, which treats the brake and the throttle as two states each, held or not held. It compares IsPressed with the stored flag and acts only when they differ. On a new press it ends the button's fade, activates the input, reads NormalizedPosition, runs it through ClampPosition and writes the result to the input's transform. On a release it calls BeginFade.

The cause of the drift is that the position write sits inside the press-change branch. From the second frame of a hold the flag already equals IsPressed, so the condition is false and nothing in that branch runs. The touch area may report a new position on every frame, but this code asks for it once per press. The input therefore marks where the press began, not where the thumb is now.

Take a press whose clamped position is (0.80, 0.20). The brake input goes there. If the thumb then slides so that the clamped position becomes (0.80, 0.30), BrakeHeld is true, IsPressed is true, the two match and the transform stays at (0.80, 0.20). The gap is a tenth of the normalized range, and it lasts until the brake is released and pressed again.

The obvious remedy is to drop the comparison and run the whole branch on every pressed frame. I don't want that, because EndFade and the recursive activation belong to the start of a press, and repeating them each frame would give the fader base calls it does not get today. The flag comparison is right for those two. Only the position needs a second, continuous path, so I keep the comparison as it is and give the case where the flag matches and the pedal is held its own branch.

Copying the finger position straight into the transform on each held frame is the next candidate. It would cure the drift, but a resting thumb is rarely reported at exactly the same point, and the input would shake along with that noise. So I let the input trail the finger with a small slack of 0.02 in normalized units. Inside that distance it does not move at all. Beyond it, the input travels toward the finger just far enough to bring the gap back to the slack.

With the same numbers, the held frame at (0.80, 0.30) measures a distance of 0.10. That is 0.08 more than the slack, so the interpolation factor is 0.8 and the input lands at (0.80, 0.28). If the thumb had only shifted to (0.81, 0.20), the distance would be 0.01, the excess would be negative, and the input would remain at (0.80, 0.20). Small tremors vanish and a real slide is followed, within rounding, to the edge of the slack.

I prefer this trailing rule to a plain dead zone that jumps to the finger once the limit is crossed. A jump would move the input in visible steps of about 0.02 during a slow slide. Moving by the excess alone gives a continuous motion, and it needs no extra state, since the transform already holds the last position. It also avoids a dependency on frame time, which easing toward the finger would bring in.

Clamping has to happen before the distance is measured. If I compared the input with the raw finger position, a thumb resting beyond the permitted range would keep pulling, and the input could leave the limits that the press respects. With the finger clamped first, the new position lies on the line between the current position and a permitted one. ClampPosition probably limits to a rectangle, in which case every point on that line is permitted too, provided the starting point was.

The division that yields the interpolation factor deserves a glance. It uses the distance as the divisor, which would be a problem at zero, but it is reached only when the distance is greater than 0.02. A finger that has not moved since the press gives zero distance and leaves the method without dividing or writing. The Vector2 result is assigned to the transform position just as the press does it, so the depth component is treated the same way in both cases.

The throttle needs one more condition. Today the whole check is skipped when ThrottleAutomatic is set, and the comment there says that ThrottleHeld stays false in that case. The held branch could rely on that, but the flag is protected and a subclass is able to change it, so I test ThrottleAutomatic there as well. The automatic case then moves nothing, whatever the held flag says.

Brake and throttle now run the same press sequence in two copies, and following would add a second duplicated pair. I put both steps into small private methods that take the button, the transform and the finger position, with the input object as well for the press. The touch position is still read only while a pedal is pressed. The order inside the press stays fade, activation, clamp, position; the one shift is that NormalizedPosition is read just before the fade ends instead of after the activation, which should make no difference for a plain position read.

PadControls, PedalControls and SteeringControls all derive from this class and call base.Update first, so each of them gets the following without being touched. If one of them also positions the brake or throttle input after that call, its own write would win, and that still has to be checked. The same goes for NormalizedPosition: it probably reports the live touch, but if it kept the starting point of a press, the held branch would have nothing to follow.

A test should pin the behaviour per frame. A press places the input at the clamped finger position with no slack applied; a held frame within 0.02 leaves it alone; a held frame farther away leaves a gap of 0.02 on the line toward the finger. A thumb beyond the limits must not drag the input out of them, a release must start the fade without moving the input, and a long hold must call EndFade once. Finally, with ThrottleAutomatic set, the throttle input has to stay put through any sequence of presses and slides.

@@ -3,12 +3,20 @@
  * name, registers each texture's starting alpha with the ElementFader base, scales the textures,
  * and tracks brake and throttle presses. Subclasses call base.Update first and stop when it
  * returns false. On a press change a button's texture goes to EndFade and its input is moved under
- * the finger; on release the texture goes to BeginFade.
+ * the finger; while the press lasts the input trails the finger, with a little slack so that a
+ * resting thumb does not make it tremble; on release the texture goes to BeginFade and the input
+ * stays where it was last.
  */
 namespace App.Controls
 {
 	public class TouchControls : ElementFader
 	{
+		/// <summary>
+		/// How far, in normalized screen units, the finger may be from a held pedal's input before
+		/// the input is pulled after it.
+		/// </summary>
+		private const float PedalFollowSlack = 0.02f;
+		
 		protected bool BrakeHeld = false;
 		/// <summary>
 		/// Set from IsSingleAxis; when true, throttle presses are ignored in Update.
@@ -75,7 +83,8 @@
 		public override void OnFrame()
 		{
 			// Leaves the Input root active but every child below it inactive; the
-			// SetActiveRecursive calls in the Update methods turn inputs back on.
+			// SetActiveRecursive calls made during Update, for the pedals in PressPedal, turn
+			// inputs back on.
 			App.Globals.Global.SetActiveRecursive(InputRoot, false);
 			InputRoot.SetActive(true);
 		}
@@ -91,49 +100,81 @@
 			this.SetTextureScaleClamped(PadThumb, scaleX, scaleY);
 		}
 		
+		/// <summary>
+		/// Starts a pedal press: ends the button's fade, activates its input and puts the input
+		/// under the finger, within the limits of ClampPosition.
+		/// </summary>
+		private void PressPedal(UnityEngine.GUITexture button, UnityEngine.GameObject input, UnityEngine.Transform inputTransform, UnityEngine.Vector2 finger)
+		{
+			this.EndFade(button);
+			App.Globals.Global.SetActiveRecursive(input, true);
+			this.ClampPosition(button, ref finger);
+			inputTransform.position = finger;
+		}
+		
+		/// <summary>
+		/// Keeps the input of a held pedal near the finger. Does nothing while the finger is within
+		/// PedalFollowSlack of the input.
+		/// </summary>
+		private void FollowFinger(UnityEngine.GUITexture button, UnityEngine.Transform inputTransform, UnityEngine.Vector2 finger)
+		{
+			// Clamped before measuring, so a finger beyond the limits cannot pull the input
+			// out of them.
+			this.ClampPosition(button, ref finger);
+			UnityEngine.Vector2 current = inputTransform.position;
+			float distance = UnityEngine.Vector2.Distance(current, finger);
+			float excess = distance - PedalFollowSlack;
+			if (excess > 0f)
+			{
+				// Moves by the excess only, which leaves the input one slack behind the finger
+				// instead of jumping onto it.
+				inputTransform.position = UnityEngine.Vector2.Lerp(current, finger, excess / distance);
+			}
+		}
+		
 		public override bool Update()
 		{
 			if (!base.Update())
 			{
 				return false;
 			}
-			// Compares against the stored flag so the branch runs only on the frame the brake
-			// press changes; the touch position passes through ClampPosition before it becomes the
-			// brake input's position.
+			// Compares against the stored flag so the first branch runs only on the frame the
+			// brake press changes, which keeps the fade and activation calls to one per press.
+			// The frames in between only let the input follow the finger.
 			if (Controller.GetBrakeArea().IsPressed() != BrakeHeld)
 			{
 				BrakeHeld = Controller.GetBrakeArea().IsPressed();
 				if (BrakeHeld)
 				{
-					this.EndFade(BrakeButton);
-					App.Globals.Global.SetActiveRecursive(BrakeInput, true);
-					UnityEngine.Vector2 vector = Controller.GetBrakeArea().NormalizedPosition;
-					this.ClampPosition(BrakeButton, ref vector);
-					BrakeTransform.position = vector;
+					this.PressPedal(BrakeButton, BrakeInput, BrakeTransform, Controller.GetBrakeArea().NormalizedPosition);
 				}
 				else
 				{
 					this.BeginFade(BrakeButton);
 				}
 			}
-			// With an automatic throttle the whole check is skipped, so ThrottleHeld stays false
-			// and the throttle input is never moved here.
+			else if (BrakeHeld)
+			{
+				this.FollowFinger(BrakeButton, BrakeTransform, Controller.GetBrakeArea().NormalizedPosition);
+			}
+			// With an automatic throttle both branches are skipped, so ThrottleHeld stays false
+			// and the throttle input is never moved here, neither by a press nor by following.
 			if (!ThrottleAutomatic && Controller.GetThrottleArea().IsPressed() != ThrottleHeld)
 			{
 				ThrottleHeld = Controller.GetThrottleArea().IsPressed();
 				if (ThrottleHeld)
 				{
-					this.EndFade(ThrottleButton);
-					App.Globals.Global.SetActiveRecursive(ThrottleInput, true);
-					UnityEngine.Vector2 vector2 = Controller.GetThrottleArea().NormalizedPosition;
-					this.ClampPosition(ThrottleButton, ref vector2);
-					ThrottleTransform.position = vector2;
+					this.PressPedal(ThrottleButton, ThrottleInput, ThrottleTransform, Controller.GetThrottleArea().NormalizedPosition);
 				}
 				else
 				{
 					this.BeginFade(ThrottleButton);
 				}
 			}
+			else if (!ThrottleAutomatic && ThrottleHeld)
+			{
+				this.FollowFinger(ThrottleButton, ThrottleTransform, Controller.GetThrottleArea().NormalizedPosition);
+			}
 			return true;
 		}
 	}
